The brush converter only works one way: converting a brush back always gives null, so a brush editor cannot be bound two-way to a packed color. The color converter also turns int values into null and hands back a uint even when the property is an int.

Both converters should work in both directions for uint and int properties. A brush converted back should keep its alpha, and opaque black should stay black. The fallback color for the given parameter, or a fully transparent brush, should come back as zero. Colors packed today must keep their values.

The brush side is a dead end today. `ConvertBack` on the brush converter ignores its arguments and returns null, so a two-way binding can show a packed color but never store the user's choice. The color converter does go back, but it has its own gap: `Convert` checks only for uint and gives null for an int, which its own comment contrasts with the brush converter. Its `ConvertBack` returns whatever `FromColor` returns, which is always a boxed uint, whatever `targetType` asks for.

The obvious fix is to have the brush's `ConvertBack` call `FromColor` on the brush color, but that is wrong in two ways. `FromColor` combines only R, G and B, so a half-transparent brush with A 0x80, R 0x10, G 0x20, B 0x30 packs to 0x00302010. A value up to 0xFFFFFF is read as opaque RGB, so the brush would come back solid. The second failure is worse: opaque black packs to zero, and zero is exactly the value the brush converter replaces with a fallback. With no parameter, picking black would produce a fully transparent brush.

I also don't want to change `FromColor` itself. Other code in the program uses it to set up default colors and to feed a color editor, and some of those defaults start from `Colors.Transparent`, which packs to 0x00FFFFFF today. If `FromColor` began to keep alpha or to treat transparency specially, those values would shift, and they probably end up in saved settings. So `FromColor` stays as it is, and the alpha-preserving packing becomes a separate internal method, `FromColorWithAlpha`, built on top of it.

That method has three cases. An opaque color other than black keeps the short form with a zero top byte, the same form `FromColor` produces, so ordinary colors look the same whichever way they were packed. Opaque black gets its alpha byte and becomes 0xFF000000, which is above 0xFFFFFF and therefore read with its alpha, as black. Any partly transparent color also carries its alpha, so the example above becomes 0x80302010 and survives the round trip.

Full transparency is the one thing the format cannot hold. A zero top byte means opaque, so white with zero alpha would pack to 0x00FFFFFF and come back as solid white. I map every fully transparent color to zero instead. With no parameter, zero is shown as fully transparent, so the result looks right. With "Page" or "Font" it turns into light gray or black, because zero means no color was chosen there. I accept that: with those parameters there is no exact packed form to return, and falling back to the default is easier to understand than storing a nearly invisible alpha of 1.

The fallback also needs handling on the way back. If a stored zero is shown through "Page", the brush is 0xE4 in all three channels. Packing that literally would give 0x00E4E4E4, and a value nobody had set would turn into an explicit one as soon as the binding wrote back. So `ConvertBack` compares the brush color with the fallback for the same parameter and returns zero on a match. The cost is that someone who deliberately picks that exact gray gets zero, but it displays identically. With "Font", black equals the fallback and becomes zero, which is then shown as black again.

For that comparison, both directions have to agree on what the fallback is. The choice sits in a switch inside `Convert` at the moment. Copying it into `ConvertBack` would leave two lists that could drift apart, and a drift would quietly break the zero rule. I move the switch into a private `GetFallbackColor` that both directions call. The names and colors stay the same, and a null or unknown parameter still reaches the default case and gives fully transparent.

On the way back, the type passed in is the type of the bound property, so an int property should receive an int. A small helper, `BoxPacked`, returns an int when the target is int or its nullable form and a uint for everything else, including object. The cast is unchecked, because 0x80302010 and 0xFF000000 do not fit a positive int and have to keep their bit pattern as negative numbers. Both `ConvertBack` methods go through it. For `Colors.Red`, the color converter still returns 255, now boxed as int if an int was asked for.

In the color converter's `Convert`, an int is reinterpreted as a uint before it reaches `ToColor`. The int 255 gives null at present and will give opaque red; the int -1 will give opaque white. Values that are neither int nor uint still return null. The color converter's way back continues to drop alpha, since changing that would alter values that existing uint bindings receive.

Some inputs have no answer. A gradient or image brush has no single color, and neither does null, so the brush's `ConvertBack` keeps returning null for anything that is not a `SolidColorBrush`. I read only the brush's `Color` and not its `Opacity`, because `Convert` creates brushes without setting an opacity, and folding one in would round the alpha on every pass.

Tests should pin the round trips: 0x80302010 through a brush and back unchanged, opaque black with no parameter giving 0xFF000000, and zero returning zero for "Page", "Font", "Button" and no parameter. They should also check that `Colors.Transparent` comes back from the brush converter as zero while `FromColor` still gives 0x00FFFFFF for it, that an int target yields a boxed int from both converters, and that a gradient brush still gives null.

@@ -2,7 +2,8 @@
  * Converters between packed uint colors and WPF colors and brushes. Red is in the low byte, then
  * green, then blue, with alpha in the top byte. A value up to 0xFFFFFF is read as opaque RGB. The
  * brush converter wraps the color in a SolidColorBrush and replaces zero with a fallback chosen by
- * the string parameter, while the color converter works in both directions.
+ * the string parameter. Both converters work in both directions, for uint and int properties. On
+ * the way back the brush converter keeps alpha, while the color converter drops it.
  */
 using System;
 using System.Globalization;
@@ -29,33 +30,43 @@
             string defaultReplacement = parameter as string;
 
             var color = UintToColorConverter.ToColor(uintCol);
-            // Only exact zero uses the fallback. "Page" gives light gray, "Font" gives black, and
-            // "Button" gives the default theme's ItemMusicColor. Any other parameter, or none,
-            // gives fully transparent.
+            // Only exact zero uses the fallback.
             if (uintCol == 0)
             {
-                switch (defaultReplacement)
-                {
-                    case "Page":
-                        color = Color.FromRgb(0xE4, 0xE4, 0xE4);
-                        break;
-                    case "Font":
-                        color = Colors.Black;
-                        break;
-                    case "Button":
-                        color = ThemeManager.Default.ItemMusicColor;
-                        break;
-                    default:
-                        color = Color.FromArgb(0, 0, 0, 0);
-                        break;
-                }
+                color = GetFallbackColor(defaultReplacement);
             }
             return new SolidColorBrush(color);
         }
         public object ConvertBack(object value, Type target_type, object parameter, CultureInfo culture)
         {
-            // Brushes cannot be converted back, so null is returned.
-            return null;
+            // Only a solid brush has a single color to pack; anything else returns null.
+            var brush = value as SolidColorBrush;
+            if (brush == null)
+            {
+                return null;
+            }
+            // The fallback color goes back to zero, so a value that was never set stays unset.
+            uint packed = brush.Color == GetFallbackColor(parameter as string)
+                ? 0u
+                : UintToColorConverter.FromColorWithAlpha(brush.Color);
+            return UintToColorConverter.BoxPacked(packed, target_type);
+        }
+
+        // The color shown for zero. "Page" gives light gray, "Font" gives black, and "Button" gives
+        // the default theme's ItemMusicColor. Any other name, or none, gives fully transparent.
+        private static Color GetFallbackColor(string name)
+        {
+            switch (name)
+            {
+                case "Page":
+                    return Color.FromRgb(0xE4, 0xE4, 0xE4);
+                case "Font":
+                    return Colors.Black;
+                case "Button":
+                    return ThemeManager.Default.ItemMusicColor;
+                default:
+                    return Color.FromArgb(0, 0, 0, 0);
+            }
         }
     }
 
@@ -83,9 +94,36 @@
             return color.R | ((uint)color.G) << 8 | ((uint)color.B)<<16;
         }
 
+        /// <summary>
+        /// Packs a color with its alpha, so that ToColor gives it back. A fully transparent color
+        /// has no packed form and becomes zero, which the brush converter reads as "no color".
+        /// </summary>
+        internal static uint FromColorWithAlpha(Color color)
+        {
+            if (color.A == 0)
+            {
+                return 0;
+            }
+            uint rgb = FromColor(color);
+            // Opaque colors need no alpha byte, except black, which would otherwise become zero.
+            bool needsAlpha = color.A != 0xFF || rgb == 0;
+            return needsAlpha ? ((uint)color.A) << 24 | rgb : rgb;
+        }
+
+        // Boxes a packed color as an int if the bound property is one, and as a uint otherwise.
+        internal static object BoxPacked(uint packed, Type targetType)
+        {
+            bool wantsInt = targetType == typeof(int) || targetType == typeof(int?);
+            return wantsInt ? (object)unchecked((int)packed) : packed;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unlike the brush converter, this accepts only uint and returns null for an int.
+            // As in the brush converter, a negative int keeps its bit pattern, alpha included.
+            if (value is int)
+            {
+                return ToColor(unchecked((uint)(int)value));
+            }
             if (value is uint)
             {
                 return ToColor((uint)value);
@@ -97,7 +135,7 @@
         {
             if (value is Color)
             {
-                return FromColor((Color)value);
+                return BoxPacked(FromColor((Color)value), targetType);
             }
             return null;
         }
